The runway-choice screen shows Boston's diagrams for Gibraltar, San Diego and Dallas, although those airports have diagram objects of their own. Each airport should show its own pair, and no other airport's diagrams, including Seattle's, should linger on screen. The link between airport, diagram and button is also spelled out separately for display, denied runways and captions, and should be stated once so it cannot drift. The public lists of visible runway names should always match their own button, A with A and B with B. Captions, denied runways and the description text stay as they are for every airport.

The visible fault is in showCorrectDiagrams. The cases for Airport.Gibraltar, Airport.SanDiego and Airport.Dallas all activate bo0409 and bo3233, exactly the pair that the Airport.Boston case activates. The class already declares gi09 and gi27, sa09 and sa27, da36 and da18, so each of the three has somewhere to put its own pictures. The cases look copied from Boston and never finished.

The cause goes deeper than six wrong names. Three switches on GameManager.airport each restate part of the same fact: which two diagrams belong to an airport and which button each one stands behind. showCorrectDiagrams knows the pair, getDeniedRunways knows which diagram feeds which low-alpha list, and updateRunwayButtons knows which one captions which button. Nothing ties them together, so a new airport can be half present, as these three are.

Lining up the last two switches shows that the relation is regular. For Rocky Mountain, ButtonA is captioned from rm03 while lowAlphaChildrenA is collected from rm21. For Toronto, ButtonA is captioned from to33 while lowAlphaChildrenA comes from to15. Seattle has se16 on ButtonA and se34 feeding lowAlphaChildrenA. Los Angeles, LaGuardia and Boston follow the same rule: a pattern's denied names come from the diagram behind the other button. Once I know the diagram behind each button, the denied lists follow without any per-airport wiring.

So I want one description per airport: the diagram behind ButtonA, the diagram behind ButtonB, and three yes-or-no facts, namely whether the description is shown, whether captions are rewritten and whether runways are denied. One private method, getAirportDiagrams, returns it for the current airport, and null where there is no entry. The three consumers read from it instead of switching themselves.

The flags are necessary because the airports really do differ. Vancouver has denied runways, but its case in updateRunwayButtons is an empty break, so its captions stay put. Castlegar is the reverse: captions are written, but its case in getDeniedRunways does nothing, and it is shown without the description. Kingston is only displayed. Flattening these differences would change behaviour that nobody asks to change, so each one becomes an explicit flag that defaults to false.

For Gibraltar, San Diego and Dallas I deliberately set no flags. Today neither getDeniedRunways nor updateRunwayButtons has a case for them, so their denied lists are empty and their captions are left alone. Turning denial on would affect what happens after this screen, and which direction pattern A means for those airports probably depends on code elsewhere. Showing the right pictures is a clear correction; denying runways there is a separate decision.

I considered just correcting the six names inside the existing cases. That would cure the symptom, but it would leave three switches to keep in step for the next airport. I also considered a dictionary filled once at start-up. EnableAlphaHitTest calls updateRunwayButtons on the component it finds on the canvas, and Menus adds the component at run time, so the diagram fields could be assigned after an early fill. Looking the pair up on each call reads the fields as they are at that moment, and the cost of one small object per call is negligible here.

Hiding has to grow with showing. hideAllDiagrams currently ends its diagrams with bo0409 and bo3233 before it turns off select_runway_description. Because showing only ever activates objects, any diagram that the scene leaves active stays visible unless it is hidden first. The Gibraltar, San Diego and Dallas pairs must therefore be turned off there, and the Seattle pair as well, so that none of them can sit over another airport's pictures.

There is a risk in that step. The six objects for the three airports may not be wired in the scene, since display has never asked for them. Calling SetActive on an empty field while hiding would throw for every airport, even one that has nothing to do with the gap. The hiding loop therefore skips an empty entry. I do not skip when showing: if Gibraltar is selected and gi09 is empty, a loud failure at that point is more useful than a blank screen. The wiring still has to be checked in the scene.

The visible-name lists are the one other thing a reader of this component could notice. For Toronto and Castlegar, ButtonA's names go into fullAlphaChildrenA; for Rocky Mountain, LaGuardia, Los Angeles, Boston and Seattle they go into fullAlphaChildrenB. That makes the public lists useless without knowing the airport. With a single description, the natural rule is that list A belongs to ButtonA and list B to ButtonB. Since the lists are public, any outside reader that compensates for the old crossing would have to follow; I expect there is none, but it is worth a search.

As a first example, take Airport.Gibraltar. Under the present lines, bo0409 and bo3233 become active and gi09 and gi27 are never touched. Under the new lines the entry carries gi09 for ButtonA and gi27 for ButtonB, those two become active, and the Boston pair stays hidden. The description stays off in both versions, because the present case does not turn it on and the entry does not ask for it.

As a second example, take Airport.RockyMountain with one child named 03 above 0.5 alpha in rm03 and one named 21 above it in rm21. Today AddFullAlpha gets ButtonA, rm03 and fullAlphaChildrenB, so list B holds 03 and list A holds 21. Afterwards ButtonA is still fed from rm03, but list A holds 03 and list B holds 21. The denied side is unchanged: lowAlphaChildrenA is still collected from rm21 and lowAlphaChildrenB from rm03.

One small difference remains in order. For most airports the present code collects list B before list A, and the new code always collects A first. The two lists are independent, so their contents do not depend on which is filled first, apart from which random number each would draw if a diagram has every child hidden. The pair may also be activated in a different order within the same call, which should not matter to anyone.

A test should go through every airport that has an entry and check three things: exactly its own pair is active after Start, with the description on only where it is today; the low-alpha names of ButtonB's diagram land in list A and those of ButtonA's in list B; and the caption sources match the present ones. Vancouver and Castlegar deserve explicit cases because they set only one of the two behaviour flags. For the three airports with corrected diagrams, the test should also pin that the denied lists stay empty and the captions are not rewritten, and one case should leave gi09 empty while another airport is selected.

@@ -3,7 +3,8 @@
  * hides the runway diagram objects, then shows the pair that belongs to GameManager.airport. The
  * child Image objects of each diagram carry runway names, and their alpha decides their state:
  * updateRunwayButtons writes the children above 0.5 alpha onto the buttons, and getDeniedRunways
- * collects the children below 0.5. Choosing pattern A or B stores the matching low-alpha list in
+ * collects the children below 0.5. getAirportDiagrams is the one place that ties an airport to its
+ * diagrams and their buttons. Choosing pattern A or B stores the matching low-alpha list in
  * GameManager.deniedRunways, sets GameManager.trafficPattern and loads ChooseGameMode
  * asynchronously while LoadingBar follows the progress.
  */
@@ -37,7 +38,8 @@
 
 	/// <summary>
 	/// Each pair below is a diagram parent. Its direct children are read by name and by Image alpha
-	/// in getDeniedRunways and updateRunwayButtons.
+	/// in getDeniedRunways and updateRunwayButtons. A new pair needs an entry in getAirportDiagrams
+	/// and has to be hidden in hideAllDiagrams.
 	/// </summary>
 	public GameObject kj12;
 	public GameObject kj30;
@@ -75,6 +77,26 @@
 
     public GameObject da36;
     public GameObject da18;
+
+    /// <summary>
+    /// Everything this screen has to know about one airport. The flags are false unless the entry in
+    /// getAirportDiagrams sets them.
+    /// </summary>
+    class AirportDiagrams
+    {
+        // The diagram whose visible runways belong on each button.
+        public GameObject forButtonA;
+        public GameObject forButtonB;
+
+        // Show select_runway_description together with the pair.
+        public bool showsDescription;
+
+        // Let updateRunwayButtons replace the captions that Start set.
+        public bool writesCaptions;
+
+        // Let getDeniedRunways collect the low-alpha runways.
+        public bool deniesRunways;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -117,87 +139,91 @@
         bo0409.SetActive(false);
         bo3233.SetActive(false);
 
+        // The scene may not have all of these wired, and an empty field for one airport must not
+        // stop the screen for all the others.
+        foreach (GameObject diagram in new GameObject[] { se34, se16, gi09, gi27, sa09, sa27, da36, da18 })
+        {
+            if (diagram != null)
+                diagram.SetActive(false);
+        }
+
         select_runway_description.SetActive(false);
     }
 
     void showCorrectDiagrams()
     {
-
-
-
-        // An airport without a case leaves the diagrams as hideAllDiagrams left them.
+        AirportDiagrams diagrams = getAirportDiagrams();
+
+        // An airport without an entry leaves the diagrams as hideAllDiagrams left them.
+        if (diagrams == null)
+            return;
+
+        if (diagrams.showsDescription)
+            select_runway_description.SetActive(true);
+
+        diagrams.forButtonA.SetActive(true);
+        diagrams.forButtonB.SetActive(true);
+    }
+
+    /// <summary>
+    /// Describes the diagrams of GameManager.airport, or returns null for an airport without an
+    /// entry. The fields are read on every call, so it does not matter when they were assigned.
+    /// </summary>
+    AirportDiagrams getAirportDiagrams()
+    {
         switch (GameManager.airport)
         {
 
-            // Kingston and Castlegar show their pair without select_runway_description.
+            // Kingston only shows its pair.
             case Airport.KingstonJamaica:
-                kj12.SetActive(true);
-                kj30.SetActive(true);
-                break;
+                return new AirportDiagrams { forButtonA = kj12, forButtonB = kj30 };
 
             case Airport.TorontoIsland:
-                select_runway_description.SetActive(true);
-                to15.SetActive(true);
-                to33.SetActive(true);
-
-                break;
+                return new AirportDiagrams { forButtonA = to33, forButtonB = to15,
+                    showsDescription = true, writesCaptions = true, deniesRunways = true };
 
             case Airport.RockyMountain:
-                select_runway_description.SetActive(true);
-                rm03.SetActive(true);
-                rm21.SetActive(true);
-                break;
+                return new AirportDiagrams { forButtonA = rm03, forButtonB = rm21,
+                    showsDescription = true, writesCaptions = true, deniesRunways = true };
 
             case Airport.LaGuardia:
-                select_runway_description.SetActive(true);
-                lg04.SetActive(true);
-                lg22.SetActive(true);
-                break;
-
+                return new AirportDiagrams { forButtonA = lg04, forButtonB = lg22,
+                    showsDescription = true, writesCaptions = true, deniesRunways = true };
+
+            // Vancouver keeps the captions that Start set.
             case Airport.Vancouver:
-                select_runway_description.SetActive(true);
-                vh09.SetActive(true);
-                vh27.SetActive(true);
-                break;
-
+                return new AirportDiagrams { forButtonA = vh09, forButtonB = vh27,
+                    showsDescription = true, deniesRunways = true };
+
+            // Castlegar denies no runway and has no description.
             case Airport.Castlegar:
-                cg16.SetActive(true);
-                cg34.SetActive(true);
-                break;
+                return new AirportDiagrams { forButtonA = cg16, forButtonB = cg34,
+                    writesCaptions = true };
 
             case Airport.LosAngeles:
-                select_runway_description.SetActive(true);
-                la0607.SetActive(true);
-                la2425.SetActive(true);
-                break;
+                return new AirportDiagrams { forButtonA = la0607, forButtonB = la2425,
+                    showsDescription = true, writesCaptions = true, deniesRunways = true };
 
             case Airport.Boston:
-                select_runway_description.SetActive(true);
-                bo0409.SetActive(true);
-                bo3233.SetActive(true);
-                break;
+                return new AirportDiagrams { forButtonA = bo0409, forButtonB = bo3233,
+                    showsDescription = true, writesCaptions = true, deniesRunways = true };
 
             case Airport.Seattle:
-                select_runway_description.SetActive(true);
-                se34.SetActive(true);
-                se16.SetActive(true);
-                break;
-
+                return new AirportDiagrams { forButtonA = se16, forButtonB = se34,
+                    showsDescription = true, writesCaptions = true, deniesRunways = true };
+
+            // These three only show their pair, like Kingston.
             case Airport.Gibraltar:
-                bo0409.SetActive(true);
-                bo3233.SetActive(true);
-                break;
+                return new AirportDiagrams { forButtonA = gi09, forButtonB = gi27 };
 
             case Airport.SanDiego:
-                bo0409.SetActive(true);
-                bo3233.SetActive(true);
-                break;
+                return new AirportDiagrams { forButtonA = sa09, forButtonB = sa27 };
 
             case Airport.Dallas:
-                bo0409.SetActive(true);
-                bo3233.SetActive(true);
-                break;
-
+                return new AirportDiagrams { forButtonA = da18, forButtonB = da36 };
+
+            default:
+                return null;
         }
     }
 
@@ -210,13 +236,14 @@
 
     /// <summary>
     /// updateRunwayButtons rebuilds these lists on each call and joins them into the button
-    /// captions.
+    /// captions. List A always holds the names on ButtonA, and list B the names on ButtonB.
     /// </summary>
     public List<string> fullAlphaChildrenA = new List<string>();
     public List<string> fullAlphaChildrenB = new List<string>();
 
     /// <summary>
-    /// Which diagram feeds list A and which feeds list B is fixed per airport in the switch below.
+    /// List A takes the low-alpha names of the diagram behind ButtonB, and list B those of the
+    /// diagram behind ButtonA. getAirportDiagrams says which diagram is behind which button.
     /// </summary>
     void getDeniedRunways()
     {
@@ -253,49 +280,15 @@
         lowAlphaChildrenB.Clear();
 
 
-        // Castlegar and airports without a case leave both lists empty, so no runway is denied.
-        switch (GameManager.airport)
-        {
-            case Airport.TorontoIsland:
-                AddLowAlpha(to15.transform, lowAlphaChildrenA);
-                AddLowAlpha(to33.transform, lowAlphaChildrenB);
-                break;
-
-            case Airport.RockyMountain:
-                AddLowAlpha(rm03.transform, lowAlphaChildrenB);
-                AddLowAlpha(rm21.transform, lowAlphaChildrenA);
-                break;
-
-            case Airport.LaGuardia:
-                AddLowAlpha(lg04.transform, lowAlphaChildrenB);
-                AddLowAlpha(lg22.transform, lowAlphaChildrenA);
-                break;
-
-            case Airport.LosAngeles:
-                AddLowAlpha(la0607.transform, lowAlphaChildrenB);
-                AddLowAlpha(la2425.transform, lowAlphaChildrenA);
-                break;
-
-            case Airport.Boston:
-                AddLowAlpha(bo0409.transform, lowAlphaChildrenB);
-                AddLowAlpha(bo3233.transform, lowAlphaChildrenA);
-                break;
-
-            case Airport.Vancouver:
-                AddLowAlpha(vh09.transform, lowAlphaChildrenB);
-                AddLowAlpha(vh27.transform, lowAlphaChildrenA);
-                break;
-
-            case Airport.Seattle:
-                AddLowAlpha(se34.transform, lowAlphaChildrenA);
-                AddLowAlpha(se16.transform, lowAlphaChildrenB);
-                break;
-
-            case Airport.Castlegar:
-                break;
-
-
-        }
+        AirportDiagrams diagrams = getAirportDiagrams();
+
+        // Both lists stay empty here, so no runway is denied.
+        if (diagrams == null || !diagrams.deniesRunways)
+            return;
+
+        // The crossing is intended: each pattern denies runways of the other button's diagram.
+        AddLowAlpha(diagrams.forButtonB.transform, lowAlphaChildrenA);
+        AddLowAlpha(diagrams.forButtonA.transform, lowAlphaChildrenB);
     }
 
     /// <summary>
@@ -343,50 +336,14 @@
         fullAlphaChildrenB.Clear();
 
 
-        // Vancouver and airports without a case keep the captions that Start set.
-        switch (GameManager.airport)
-        {
-            case Airport.TorontoIsland:
-                AddFullAlpha(ButtonB, to15.transform, fullAlphaChildrenB);
-                AddFullAlpha(ButtonA, to33.transform, fullAlphaChildrenA);
-                break;
-
-            case Airport.RockyMountain:
-                AddFullAlpha(ButtonA, rm03.transform, fullAlphaChildrenB);
-                AddFullAlpha(ButtonB, rm21.transform, fullAlphaChildrenA);
-                break;
-
-            case Airport.LaGuardia:
-                AddFullAlpha(ButtonA, lg04.transform, fullAlphaChildrenB);
-                AddFullAlpha(ButtonB, lg22.transform, fullAlphaChildrenA);
-                break;
-
-            case Airport.Castlegar:
-                AddFullAlpha(ButtonA, cg16.transform, fullAlphaChildrenA);
-                AddFullAlpha(ButtonB, cg34.transform, fullAlphaChildrenB);
-                break;
-
-            case Airport.LosAngeles:
-                AddFullAlpha(ButtonA, la0607.transform, fullAlphaChildrenB);
-                AddFullAlpha(ButtonB, la2425.transform, fullAlphaChildrenA);
-                break;
-
-            case Airport.Boston:
-                AddFullAlpha(ButtonA, bo0409.transform, fullAlphaChildrenB);
-                AddFullAlpha(ButtonB, bo3233.transform, fullAlphaChildrenA);
-                break;
-
-            case Airport.Vancouver:
-                break;
-
-            case Airport.Seattle:
-                AddFullAlpha(ButtonB, se34.transform, fullAlphaChildrenA);
-                AddFullAlpha(ButtonA, se16.transform, fullAlphaChildrenB);
-                break;
-
-
-
-        }
+        AirportDiagrams diagrams = getAirportDiagrams();
+
+        // Airports that do not write captions keep the ones that Start set.
+        if (diagrams == null || !diagrams.writesCaptions)
+            return;
+
+        AddFullAlpha(ButtonA, diagrams.forButtonA.transform, fullAlphaChildrenA);
+        AddFullAlpha(ButtonB, diagrams.forButtonB.transform, fullAlphaChildrenB);
     }
 
     /// <summary>
